Occasional outage permissions can only be asked one field at a time, yet the outage, planning, suggested and available periods are each a start and an end that users fill in together. Anyone who needs an answer for a whole period must ask twice and decide how to combine the results. Let callers ask per period through isModifyAllowedOutagePeriod and isRequiredOutagePeriod, and likewise for PlanningPeriod, SuggestedPeriod and AvailablePeriod. A period is modifiable only if both ends are, and required if either end is. The per-field answers must stay as they are.

The class turns a role's rights on an occasional outage into yes or no answers, two per field. Its header comment states the pattern: an entity key and one field key go to modifyAllowed or isRequired, and the answer comes back unchanged. isRequiredOutageStart is typical. It sends 281481183297537 and 281481180872720 to the role info and returns whatever it gets.

That fits a field that stands alone, but most fields here do not. Outage, planning, suggested and available each come as a start and an end, and a screen or an import usually treats the two as one range. The range is what someone moves or has to fill in, and nothing in the class answers for a range today.

The cost falls on the caller, who has to know that two checks belong together and has to choose how to join them. The choice differs between the two questions. Joining two modify answers with "or" lets someone start shifting a range of which only one end may change, and joining two required answers with "and" hides a mandatory end. Both mistakes look reasonable at a glance, which is a good argument for settling the rule once, beside the per-field checks.

For modification I want "and". Moving a period means writing both dates, so a role that may change only one of them cannot move the period. Take a role for which the start of the outage is modifiable and the end is not. At present a caller gets true from isModifyAllowedOutageStart and false from isModifyAllowedOutageEnd and is left to interpret that. With the new code isModifyAllowedOutagePeriod returns false, and the two individual answers are still there for a form that wants to enable one box only.

For the required question I want "or". A period cannot be left empty as soon as one of its ends is mandatory. If the role info says false for the planning start and true for the planning end, isRequiredPlanningPeriod returns true. If both are false it returns false, and the period may stay blank. The name could also be read as "both ends are required", so the comment on each method has to state the rule outright. A caller who needs to know which end is mandatory still asks the per-field method.

I build the period answers from the existing per-field methods and do not go to roleInfo with the keys again. The keys are long numbers, and those of neighbouring fields differ only in the last digits, such as 281484064129032 for the available start and 281484064129026 for the suggested start. A second copy of each would be a second chance to mistype one, and a wrong key would compile and quietly answer for another field. Calling the per-field methods also means that a subclass overriding one of them gets a matching period answer, since they are virtual.

A single generic method taking two field keys would be shorter, and I considered it. It would push those same numbers out to the callers, though, and the class exists so that they can ask by name. Eight small named methods follow the style already here, and each reads as one sentence. A private helper for the joining would save nothing either, because the whole body is one operator between two calls.

The operators short-circuit, so the second question is not asked once the first has settled the answer. If the available start may not be modified, the role info is not consulted about the available end. I expect both role info calls to be plain lookups without side effects, which makes skipping one harmless, but that is an assumption about ApiRoleInfo and worth a quick check. The start is always asked first, so the order is the same for all four periods.

Duration needs a decision as well. The header comment counts it among the fields, and it is plainly related to the outage's start and end. I leave it out of the outage period check. It has its own key and its own rights, and folding it in would make the outage period mean something different from the other three. The comment on isModifyAllowedOutagePeriod says so, because that is where somebody would wonder.

The interface is the awkward part. The class implements IOccasionalOutageEntitlement, and since it compiles today without any period methods, the interface cannot be declaring them. Extending it would oblige every other implementer to follow, and whether there are any still has to be checked. So the period checks belong to the class for now, and code that holds only the interface type needs the concrete type to reach them. I put that in the class summary so that nobody has to find out from a failed build.

Existing callers are unaffected. The home class builds this object with new ApiOccasionalOutageEntitlement and the session's role info, and the constructor keeps its single parameter. The return statements of the per-field methods stay as they are, so each still passes the same two keys and hands back the same answer. No state is added either, which means a period answer reflects the role info at the moment of the call, just as a field answer does.

Some comments would become wrong if left alone. The header says that every method passes one field key and returns the answer unchanged, which will be true only of the per-field methods, so it has to make that distinction and describe the period rule. The remark in isRequiredSuggestedPeriodStart calls itself the last required check and says that every method here boxes both keys. Neither holds once period methods follow it, so I limit both claims to the per-field checks.

A test should use a stand-in role info that answers by field key, and run the four combinations of start and end for each period. For modification only true and true may give true; for the required question only false and false may give false. The mixed cases matter most, since they are the only ones that tell "and" from "or", and both orders are needed to show that neither end is ignored.

The test should also set one period's fields differently from the others, for instance the suggested ends modifiable and the available ends not, and expect true from isModifyAllowedSuggestedPeriod and false from isModifyAllowedAvailablePeriod. Those two names are easy to swap when four near-identical pairs are written, and uniform answers would never expose it. One last case with a non-modifiable duration and two modifiable outage ends should give true for the outage period, which pins down that duration stays separate.

@@ -1,10 +1,14 @@
 /*
  * Answers per-field permission questions for occasional outage records by delegating to an
- * ApiRoleInfo supplied at construction. Every method passes the same entity key, 281481183297537,
- * together with one field key to either modifyAllowed or isRequired, and returns the answer
- * unchanged. The field keys are those ApiOccasionalOutage reads and writes, plus the duration key
- * from ApiOutage, giving each property one modify check and one required check. Nothing is cached
- * in this class, so every call goes back to the role info.
+ * ApiRoleInfo supplied at construction. Every per-field method passes the same entity key,
+ * 281481183297537, together with one field key to either modifyAllowed or isRequired, and returns
+ * the answer unchanged. The field keys are those ApiOccasionalOutage reads and writes, plus the
+ * duration key from ApiOutage, giving each property one modify check and one required check.
+ *
+ * The outage, planning, available and suggested periods each consist of a start and an end field.
+ * For these there are also period checks, which combine the per-field answers: a period may be
+ * modified only when both ends may be, and it is required as soon as either end is. Nothing is
+ * cached in this class, so every call goes back to the role info.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Holds no record values, only the role info. ApiOccasionalOutageHome creates one of these in
-    /// its session constructor.
+    /// its session constructor. The period checks are members of this class only;
+    /// IOccasionalOutageEntitlement declares none of them.
     /// </summary>
     [SourceFile(null), Implements(new string[] { "com.hp.itsm.api.interfaces.IOccasionalOutageEntitlement" })]
     public class ApiOccasionalOutageEntitlement : Object, IOccasionalOutageEntitlement
@@ -104,6 +109,25 @@
             return this.roleInfo.isRequired(Long.valueOf(281481183297537L), Long.valueOf(281481180872720L));
         }
 
+        /// <summary>
+        /// True only when both the outage start and the outage end may be modified. Duration is a
+        /// field with its own permission and is not consulted here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedOutagePeriod()
+        {
+            return this.isModifyAllowedOutageStart() && this.isModifyAllowedOutageEnd();
+        }
+
+        /// <summary>
+        /// True when the outage start, the outage end or both are required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredOutagePeriod()
+        {
+            return this.isRequiredOutageStart() || this.isRequiredOutageEnd();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedPlanningPeriodEnd()
         {
@@ -129,6 +153,24 @@
             return this.roleInfo.isRequired(Long.valueOf(281481183297537L), Long.valueOf(281481324003330L));
         }
 
+        /// <summary>
+        /// True only when both the start and the end of the planning period may be modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedPlanningPeriod()
+        {
+            return this.isModifyAllowedPlanningPeriodStart() && this.isModifyAllowedPlanningPeriodEnd();
+        }
+
+        /// <summary>
+        /// True when the start, the end or both ends of the planning period are required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredPlanningPeriod()
+        {
+            return this.isRequiredPlanningPeriodStart() || this.isRequiredPlanningPeriodEnd();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedAvailablePeriodStart()
         {
@@ -142,6 +184,24 @@
             return this.roleInfo.isRequired(Long.valueOf(281481183297537L), Long.valueOf(281484064129032L));
         }
 
+        /// <summary>
+        /// True only when both the start and the end of the available period may be modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAvailablePeriod()
+        {
+            return this.isModifyAllowedAvailablePeriodStart() && this.isModifyAllowedAvailablePeriodEnd();
+        }
+
+        /// <summary>
+        /// True when the start, the end or both ends of the available period are required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredAvailablePeriod()
+        {
+            return this.isRequiredAvailablePeriodStart() || this.isRequiredAvailablePeriodEnd();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedSuggestedPeriodStart()
         {
@@ -151,9 +211,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredSuggestedPeriodStart()
         {
-            // The last required check. Like every method here, it boxes both keys with
-            // Long.valueOf before delegating.
+            // The last per-field required check. Like every per-field method here, it boxes both
+            // keys with Long.valueOf before delegating.
             return this.roleInfo.isRequired(Long.valueOf(281481183297537L), Long.valueOf(281484064129026L));
+        }
+
+        /// <summary>
+        /// True only when both the start and the end of the suggested period may be modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedSuggestedPeriod()
+        {
+            return this.isModifyAllowedSuggestedPeriodStart() && this.isModifyAllowedSuggestedPeriodEnd();
+        }
+
+        /// <summary>
+        /// True when the start, the end or both ends of the suggested period are required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredSuggestedPeriod()
+        {
+            return this.isRequiredSuggestedPeriodStart() || this.isRequiredSuggestedPeriodEnd();
         }
     }
 }
